The scheduler always starts one worker thread fewer than the processor count and always runs those workers at below-normal priority. A caller cannot ask for a small dedicated pool, for example two threads for background I/O on a many-core machine. It also cannot ask for a scheduler with no workers that runs work only when inlined, and it cannot raise or lower the worker priority. Callers should be able to choose the worker count and the priority when they create the scheduler. Today's no-argument construction must keep exactly its current behaviour, and bad values must be rejected up front.

Today the only constructor computes `threadCount` as `System.Environment.ProcessorCount-1`. If that is positive, it creates a `CountdownEvent` for that many exits and starts that many threads on `runPool`. Each worker then sets itself to background and hard-codes `ThreadPriority.BelowNormal`. Both numbers come from the class itself, so the caller has no say in them. The class summary states the same fixed policy.

The weakness is real for a class whose whole job is to own a fixed set of threads. A user who wants to fence off a small amount of concurrent work has to accept a pool sized to the machine. On a 32-core host that means 31 threads. The user also cannot lift the priority for latency-sensitive work or drop it further for idle-time work. The single-core path, where `pool` stays null and tasks run only through inlining, is reachable today only by running on a single-core machine. A caller cannot request that mode on purpose.

I plan to turn the existing constructor into a chain. The parameterless constructor forwards `System.Environment.ProcessorCount-1`. A constructor taking just `threadCount` forwards `ThreadPriority.BelowNormal`. A third constructor takes both and holds the body. This keeps all of the current work in one place. The no-argument call produces exactly the same count and the same priority as before, so existing users see no difference. I prefer overloads to settable properties. The threads are started in the constructor, so a property changed afterwards would either have no effect or would force threads to be torn down and restarted. Neither is a sensible option for this class.

The priority has to reach `runPool`, which runs on each worker and currently sets `ThreadPriority.BelowNormal` itself. I add a readonly `threadPriority` field, assign it before any thread starts, and have `runPool` read it. I could set `Priority` on each `Thread` object before calling `Start` instead. Keeping the assignment where the background flag is already set leaves the worker's own setup in one spot, and the field is written before `Start`, so every worker sees it.

Validation matters more here than usual, because a failure inside `runPool` happens on a worker thread. An invalid `ThreadPriority` value cast from an integer would make the `Priority` setter throw there. That exception would go unhandled on a dedicated thread and take the process down, long after the constructor has returned. So the two-argument constructor checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` at once. A negative `threadCount` is also rejected with `ArgumentOutOfRangeException`. Today the count can never be negative because `ProcessorCount` is at least one, so the default path can never hit this check. Both checks run before the queue is created, so a rejected call leaves nothing half-built.

Zero is a legal count and means "no workers". The existing `if (0 < threadCount)` already handles it: `pool` and `threadsExited` stay null. `MaximumConcurrencyLevel` then reports `(pool?.Length ?? 0) + 1`, which is 1. `TryExecuteTaskInline` accepts every task because `pool == null`. `Dispose` skips the wait because `threadsExited` is null. None of those paths needs to change.

Some examples. On an 8-processor machine, the no-argument constructor gives 7 worker threads at BelowNormal, and `MaximumConcurrencyLevel` returns 8, both before and after this change. With the new overloads, passing 2 gives two workers at BelowNormal and a concurrency level of 3. Passing 2 with `ThreadPriority.AboveNormal` gives the same count, but each worker sets AboveNormal on entry to `runPool`. Passing 0 gives a level of 1 with pure inline execution. Passing -1 throws before any thread exists.

Some comments go false once the constructor takes the count as a parameter. The class summary says the thread count is always processor count minus one, and it ties the no-thread case to single-core machines. I rewrite it to describe the default and say that both values can be chosen. The inline example about 8 processors and 7 threads moves to the default constructor's documentation. The body's comment instead speaks of `threadCount` workers plus the inlining caller. The comment in `runPool` about background threads stays, because the background flag remains fixed.

Nothing else changes. `Dispose` still waits `TakeFrequency` for the workers to signal. The queue, the take loop and the inlining rule are all untouched. The public surface only grows: the parameterless constructor keeps its name and behaviour, so current callers compile and behave as before.

A test should check several things. The default constructor still reports `ProcessorCount` as its `MaximumConcurrencyLevel`. Passing 3 reports 4. Passing 0 reports 1, and a task started on that scheduler completes when it is waited on, through inlining. A task queued to a scheduler built with a given priority observes `Thread.CurrentThread.Priority` equal to that priority, and observes `IsBackground` as true. Negative counts and undefined priority values throw `ArgumentOutOfRangeException` from the constructor.

I also considered whether an upper bound is needed. A caller could ask for thousands of threads. That is a legitimate, if unwise, choice, and the class gives no natural limit to enforce, so I leave it unbounded rather than invent one.

@@ -7,26 +7,61 @@
 namespace GalsaRio.Common.Tasks.Schedulers
 {
     /// <summary>
-    /// Runs queued tasks on dedicated background threads, one fewer than the processor count. On a
-    /// single-core machine no threads exist, so queued tasks run only when they are inlined.
+    /// Runs queued tasks on dedicated background threads. By default there is one fewer thread than
+    /// the processor count and the threads run at below-normal priority; both can be chosen when the
+    /// scheduler is constructed. When no threads exist (zero requested, or the default on a
+    /// single-core machine), queued tasks run only when they are inlined.
     /// </summary>
     public class VeryLimitedTaskScheduler : TaskScheduler, System.IDisposable
     {
         private Thread[] pool;
         private BlockingCollection<Task> queue;
         private CountdownEvent threadsExited;
+        private readonly ThreadPriority threadPriority;
 
         //For cancellation support, consider a frequency of what granularity
         //cancellation will take place, between 100ms - 1s
         private readonly System.TimeSpan TakeFrequency = System.TimeSpan.FromSeconds(30);
 
-        /// <summary>Initializes the scheduler.</summary>
+        /// <summary>
+        /// Initializes the scheduler with one fewer worker thread than the processor count, running
+        /// at below-normal priority. Example: 8 processors gives 7 worker threads;
+        /// MaximumConcurrencyLevel then reports 8, counting the inlining caller.
+        /// </summary>
         public VeryLimitedTaskScheduler()
+            : this(System.Environment.ProcessorCount-1)
         {
+        }
+
+        /// <summary>Initializes the scheduler with the given number of below-normal priority worker threads.</summary>
+        /// <param name="threadCount">
+        /// The number of worker threads; zero means queued tasks run only when they are inlined.
+        /// </param>
+        public VeryLimitedTaskScheduler(int threadCount)
+            : this(threadCount, ThreadPriority.BelowNormal)
+        {
+        }
+
+        /// <summary>Initializes the scheduler with the given number of worker threads and their priority.</summary>
+        /// <param name="threadCount">
+        /// The number of worker threads; zero means queued tasks run only when they are inlined.
+        /// </param>
+        /// <param name="threadPriority">The priority each worker thread runs at.</param>
+        public VeryLimitedTaskScheduler(int threadCount, ThreadPriority threadPriority)
+        {
+            if (threadCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(threadCount), threadCount, "The thread count cannot be negative.");
+            }
+            // An invalid priority would otherwise throw on a worker thread, outside the caller's reach.
+            if (!System.Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(threadPriority), threadPriority, "The thread priority is not defined.");
+            }
+            this.threadPriority = threadPriority;
             queue = new BlockingCollection<Task>();
-            // Example: 8 processors gives 7 worker threads; MaximumConcurrencyLevel then reports
-            // 8, counting the inlining caller.
-            int threadCount = System.Environment.ProcessorCount-1;
+            // threadCount workers are started; MaximumConcurrencyLevel reports one more, counting
+            // the inlining caller.
             if (0 < threadCount)
             {
                 threadsExited = new CountdownEvent(threadCount);
@@ -45,7 +80,7 @@
         {
             // Background threads do not keep the process alive if Dispose is never called.
             Thread.CurrentThread.IsBackground = true;
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+            Thread.CurrentThread.Priority = threadPriority;
 
             try
             {
